When the server accepts a batch but refuses some of its events, the result looks like any other delivery: same outcome, plus a flat list of refused events. Anyone who wants to know whether a delivery was only partial, or why events are being refused, has to walk that list themselves and cope with entries that have no reason.

A delivery result should say directly whether it was partial, and give the number of refused events per reason, most frequent first. Refusals without a reason should count as "unspecified" so the totals add up. Existing results must not change.

Delivered sets Outcome to TransportOutcome.Delivered whether the rejected list is full, empty or null, and the list itself is the only trace of a partial success. That is right for delivery handling, because the batch did arrive, and the analytics code switches on Outcome to decide what to do next. But it leaves the interesting part, which events were refused and why, as raw entries that every consumer has to interpret again. What is missing is a reading of that list on the result itself.

I don't want a new outcome value for partial delivery. The enum drives a switch elsewhere, and a value it doesn't know would probably fall into the wrong branch or none at all. A partial delivery is still a delivery, so a derived boolean beside Rejected says the same thing without disturbing anyone. IsPartialDelivery is therefore true only when Outcome is Delivered and Rejected holds at least one entry. Rejected has a public init accessor, and its comment promises non-null only for the factories, so the check uses a property pattern that is simply false for a null list.

For the counts, I could have Delivered work them out up front and store them. That would do the work for every delivery, including the plain ones, and it would miss a result built with an object initializer instead of the factory. A method computed on request avoids both. It is a method rather than a property because it groups and sorts each time it is called, and SummarizeRejected makes that cost plain. It returns an empty array straight away when the delivery is not partial, so the ordinary case costs almost nothing.

The awkward input is the reason. RejectedEvent.Reason is a plain settable string filled from the reason key of the reply, so an entry without that key leaves it null, and a server may also send it blank. A consumer who naively uses it as a dictionary key gets an ArgumentNullException on the first such entry. I put null and blank reasons under one fixed label, "unspecified", exposed as a constant so that code can compare against it. A null element in the list, which a JSON array permits, lands there too instead of being skipped. That way the counts always sum to Rejected.Count, which is the property that makes them trustworthy. If a server literally sends "unspecified", it merges with that group, which seems harmless.

Take a delivery with status 200 and four refused events whose reasons are "schema", null, "too_old" and "schema". Today that gives Outcome Delivered and a Rejected list of four, and nothing more. With the change those two values are the same, IsPartialDelivery is true, and the summary reads "schema" 2, "unspecified" 1, "too_old" 1. For Delivered(204) the list is empty, so IsPartialDelivery is false and the summary is empty.

The order deserves to be definite, since a summary that shuffles between calls is annoying to read and to test. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so equally frequent reasons keep the order in which they first occur, as "unspecified" and "too_old" do above. Grouping is ordinal, because reasons look like machine codes and folding case could hide a real difference. This needs System.Linq, which I import explicitly, and the opening comment should mention the new summary.

Nothing changes for existing callers: the factories keep their signatures and the values they fill in, and the JSON names on RejectedEvent stay as they are. Tests should pin the four-entry example with its order, a null element counted as "unspecified", and the sum of counts equalling Rejected.Count. They should also cover an empty summary for Delivered with no list and for a SplitRequired result, and an initializer that sets Rejected to null on a Delivered result without causing an exception.

@@ -3,7 +3,9 @@
  * and fill the matching fields. Delivered carries the rejected list, and Drop carries a reason.
  * Retry carries a reason plus an optional Retry-After and the auth and backpressure flags.
  * SplitRequired carries only the status and date.
+ * SummarizeRejected turns the rejected list of a Delivered result into counts per reason.
  */
+using System.Linq;
 using System.Net.Http;
 
 namespace ELM.Model.Diagnostics.Analytics
@@ -30,6 +32,11 @@
         /// others keep this default.
         /// </summary>
         public IReadOnlyList<RejectedEvent> Rejected { get; init; } = Array.Empty<RejectedEvent>();
+        /// <summary>
+        /// True when the server accepted the batch but refused at least one event in it. Outcome is
+        /// Delivered in that case too.
+        /// </summary>
+        public bool IsPartialDelivery => Outcome == TransportOutcome.Delivered && Rejected is { Count: > 0 };
 
         public static TransportResult Delivered(int status, IReadOnlyList<RejectedEvent> rejected = null, DateTimeOffset? date = null)
             => new TransportResult { Outcome = TransportOutcome.Delivered, HttpStatus = status, ServerDate = date, Rejected = rejected ?? Array.Empty<RejectedEvent>() };
@@ -42,6 +49,22 @@
 
         public static TransportResult SplitRequired(int status, DateTimeOffset? date = null)
             => new TransportResult { Outcome = TransportOutcome.Split, HttpStatus = status, ServerDate = date };
+
+        /// <summary>
+        /// Counts the rejected events per reason, most frequent first; equally frequent reasons keep
+        /// the order in which they first occur. Every entry of Rejected is counted once, so the
+        /// counts add up to its length. Empty unless IsPartialDelivery is true.
+        /// </summary>
+        public IReadOnlyList<RejectionCount> SummarizeRejected()
+        {
+            if (!IsPartialDelivery) return Array.Empty<RejectionCount>();
+
+            return Rejected
+                .GroupBy(r => string.IsNullOrEmpty(r?.Reason) ? RejectionCount.NoReason : r.Reason, StringComparer.Ordinal)
+                .Select(g => new RejectionCount { Reason = g.Key, Count = g.Count() })
+                .OrderByDescending(c => c.Count)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -61,4 +84,18 @@
         [System.Text.Json.Serialization.JsonPropertyName("reason")]
         public string Reason { get; set; }
     }
+
+    /// <summary>
+    /// How many events of one batch the server rejected for the same reason.
+    /// </summary>
+    public sealed class RejectionCount
+    {
+        /// <summary>
+        /// Stands in for the reason of events that were rejected with a null or blank one.
+        /// </summary>
+        public const string NoReason = "unspecified";
+
+        public string Reason { get; init; } = NoReason;
+        public int Count { get; init; }
+    }
 }
